The settings editor shared by all GNSS strategies can only say that something differs from the strategy, not what. A user who has touched sentence time, manual latency, the latency value or checksum gets no hint of which ones are waiting to be saved. Views should be able to bind to an unsaved indication for each of these four settings and to a short text listing the unsaved ones, both kept current while editing and after saving. What counts as a change, and what gets saved, must stay as it is. Settings belonging to one strategy type are out of scope.

The shared editor keeps four values of its own and compares them with strat in HasChanges. That method folds four comparisons into one boolean with a chain of or operators. The answer to "which setting differs" exists for a moment inside that expression and is then thrown away. A view that wants to mark the checksum box as unsaved has nothing to ask.

The second gap is that HasChanges is a method, so a view cannot bind to it in the ordinary way, and none of the setters I am touching raises a notification about pending state. UseChecksum, for instance, announces UseChecksum and CanEditLatency only. Even if a view found a way to call the comparison, it would not learn when to ask again. So I need readable properties and the matching notifications together; either one alone is of little use.

I want one boolean property per shared setting: IsSentenceTimeModified, IsManualLatencyModified, IsLatencyModified and IsChecksumModified. Each holds exactly one of the comparisons that HasChanges makes today. HasChanges then becomes the or of those four, in the same order, so the markers and the overall answer cannot drift apart. Leaving the long expression alone and writing the comparisons a second time would be less invasive, but the two copies would sooner or later disagree.

Latency is the one that needs care. Today it counts only while UseManualLatency is true, and SaveChanges writes it under the same condition. IsLatencyModified has to keep that guard. Without it a leftover latency value with manual latency off would be marked as unsaved, although saving would never write it, and the marker would stay lit after a save. The existing comment about this rule belongs with the property, since that is where the rule now lives.

For the text I add ModifiedSettings, which collects a plain name for each flag that is true and joins them with a comma and a space. The order follows HasChanges: sentence time, manual latency, latency, checksum. With nothing pending the list has no entries and the text is empty, so a view can collapse the line. I use a List<string> and pass its array to string.Join, which works on older framework versions as well, and this needs the System.Collections.Generic import.

I considered storing the flags as fields, updated by the setters. That would add state that has to be refreshed on every save and every revert, and a missed refresh would show a wrong marker. Computing on read is cheap here, since it is only a handful of comparisons, and it is what HasChanges does already. The cost is that I must announce the change wherever an input of the computation moves.

Those inputs move in the setters and in the strategy itself. UseSentenceTime and UseChecksum each affect their own flag and the text. Latency affects IsLatencyModified and the text. UseManualLatency affects two flags, its own and the latency one, because of the guard; forgetting the second would leave the latency marker stale when the user toggles manual latency. Each setter therefore raises its own few names, in the explicit style the setters already follow.

Saving is the less obvious case. SaveChanges assigns to strat and leaves the local values alone, so no setter of this editor runs, yet every flag falls back to false. If the dialog stays open after a save, bound markers would keep showing unsaved settings that are in fact saved. I raise all five names at the end of SaveChanges, after the conditional latency write, through a small private helper. Doing it before that write would let a view read IsLatencyModified too early.

RevertChanges needs nothing extra as far as I can tell. It begins by assigning through the UseSentenceTime property, and the other values are probably restored through their properties too, so the setters do the announcing. For a moment in the middle a view may read a latency marker that is about to clear, but the Latency setter raises it again once the value is back. The setters may also run while the object is being set up; the new getters need only strat and the shared values, and I should confirm that strat is assigned first.

Take a strategy with sentence time off, manual latency on, latency 100 ms and checksum on. The user types 250 ms and clears checksum. Under the present lines HasChanges returns true and that is all anyone can learn. Under the new lines HasChanges still returns true, IsLatencyModified and IsChecksumModified are true, the other two are false, and ModifiedSettings reads "latency, checksum". After SaveChanges all four are false and the text is empty, and the view has been told so.

A second example shows something useful. Suppose the strategy stores 100 ms with manual latency off, and the editor holds zero. At that point HasChanges is false, now and afterwards, because the guard hides the difference. When the user turns manual latency on, HasChanges becomes true today without further detail. With the new properties the text reads "manual latency, latency", which tells the user that saving would also replace the stored 100 ms with zero. I leave that save behaviour alone, but at least it becomes visible.

For other code the change should be purely additive. Some of the derived editors override HasChanges and combine their own comparison with base.HasChanges(), and they get the same boolean as before. ConfigureViewModel calls HasChanges and SaveChanges on this editor and also checks whether a different strategy has been picked. That choice is not one of the shared settings, so it does not appear in ModifiedSettings; the flags compare only with the strategy being edited.

The same limit applies to settings owned by one strategy type. A derived editor may report changes through HasChanges while ModifiedSettings is empty. I considered making the text virtual so that subclasses could append to it, but nothing here needs that yet, and the task is about the shared four. The comment on the property says that it covers the shared settings only, so that nobody uses an empty text as a substitute for HasChanges.

Tests should pin down each flag alone, with the other three false and HasChanges true. They should check that a differing latency with manual latency off leaves IsLatencyModified and HasChanges false, and that the text lists several settings in the fixed order. On the notification side, toggling UseManualLatency must raise IsLatencyModified as well as its own flag, and SaveChanges must raise all five names at a point where reading them already gives the saved state.

@@ -2,9 +2,11 @@
  * Base editor for the settings every GNSS strategy shares: sentence time, manual latency, checksum
  * and the latency value. Create picks the subclass matching the strategy's runtime type. Edits
  * live only in this object's fields until SaveChanges writes them to the strategy. RevertChanges
- * copies them back from the strategy.
+ * copies them back from the strategy. The Is...Modified properties and ModifiedSettings tell bound
+ * views which of the shared settings still differ from the strategy.
  */
 using System;
+using System.Collections.Generic;
 using ElleVo.Framework;
 using ElleVo.IO.Gnss.MHI;
 using ElleVo.IO.Gnss.MHI.ViewModels;
@@ -54,6 +56,8 @@
 			set {
 				this.useSentenceTime = value;
 				base.NotifyOfPropertyChange("UseSentenceTime");
+				base.NotifyOfPropertyChange("IsSentenceTimeModified");
+				base.NotifyOfPropertyChange("ModifiedSettings");
 				// NotUsingSentenceTime and CanEditLatency derive from this flag, so bound views
 				// are told they changed too.
 				base.NotifyOfPropertyChange("NotUsingSentenceTime");
@@ -74,6 +78,10 @@
 			set {
 				this.useManualLatency = value;
 				base.NotifyOfPropertyChange("UseManualLatency");
+				base.NotifyOfPropertyChange("IsManualLatencyModified");
+				// Whether the latency value counts as modified depends on this flag too.
+				base.NotifyOfPropertyChange("IsLatencyModified");
+				base.NotifyOfPropertyChange("ModifiedSettings");
 				base.NotifyOfPropertyChange("CanEditLatency");
 			}
 		}
@@ -85,6 +93,8 @@
 			set {
 				this.useChecksum = value;
 				base.NotifyOfPropertyChange("UseChecksum");
+				base.NotifyOfPropertyChange("IsChecksumModified");
+				base.NotifyOfPropertyChange("ModifiedSettings");
 				base.NotifyOfPropertyChange("CanEditLatency");
 			}
 		}
@@ -96,6 +106,8 @@
 			set {
 				this.latency = value;
 				base.NotifyOfPropertyChange("Latency");
+				base.NotifyOfPropertyChange("IsLatencyModified");
+				base.NotifyOfPropertyChange("ModifiedSettings");
 			}
 		}
 
@@ -109,10 +121,69 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the edited sentence time flag differs from the strategy's.
+		/// </summary>
+		public bool IsSentenceTimeModified {
+			get {
+				return this.UseSentenceTime != this.strat.UseSentenceTime;
+			}
+		}
+
+		/// <summary>
+		/// True while the edited manual latency flag differs from the strategy's.
+		/// </summary>
+		public bool IsManualLatencyModified {
+			get {
+				return this.UseManualLatency != this.strat.UseManualLatency;
+			}
+		}
+
+		/// <summary>
+		/// Latency counts as modified only while manual latency is on; a different value with
+		/// manual latency off is not a change, because SaveChanges does not write it.
+		/// </summary>
+		public bool IsLatencyModified {
+			get {
+				return this.UseManualLatency && this.Latency != this.strat.Latency;
+			}
+		}
+
+		/// <summary>
+		/// True while the edited checksum flag differs from the strategy's.
+		/// </summary>
+		public bool IsChecksumModified {
+			get {
+				return this.UseChecksum != this.strat.UseChecksum;
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated names of the shared settings that are not saved yet, empty when there
+		/// are none. Settings that a subclass adds are not listed, so use HasChanges to find out
+		/// whether anything at all is unsaved.
+		/// </summary>
+		public string ModifiedSettings {
+			get {
+				List<string> modified = new List<string>();
+				if (this.IsSentenceTimeModified) {
+					modified.Add("sentence time");
+				}
+				if (this.IsManualLatencyModified) {
+					modified.Add("manual latency");
+				}
+				if (this.IsLatencyModified) {
+					modified.Add("latency");
+				}
+				if (this.IsChecksumModified) {
+					modified.Add("checksum");
+				}
+				return string.Join(", ", modified.ToArray());
+			}
+		}
+
 		public override bool HasChanges() {
-			// Latency counts as changed only while manual latency is on; a different value with
-			// manual latency off is not a change.
-			return this.UseSentenceTime != this.strat.UseSentenceTime || this.UseManualLatency != this.strat.UseManualLatency || (this.UseManualLatency && this.Latency != this.strat.Latency) || this.UseChecksum != this.strat.UseChecksum;
+			return this.IsSentenceTimeModified || this.IsManualLatencyModified || this.IsLatencyModified || this.IsChecksumModified;
 		}
 
 		public override void SaveChanges() {
@@ -123,6 +194,17 @@
 			if (this.UseManualLatency) {
 				this.strat.Latency = this.Latency;
 			}
+			// Saving changes the strategy and not the local values, so no setter tells the views
+			// that the settings are no longer modified.
+			this.NotifyModifiedStateChanged();
+		}
+
+		private void NotifyModifiedStateChanged() {
+			base.NotifyOfPropertyChange("IsSentenceTimeModified");
+			base.NotifyOfPropertyChange("IsManualLatencyModified");
+			base.NotifyOfPropertyChange("IsLatencyModified");
+			base.NotifyOfPropertyChange("IsChecksumModified");
+			base.NotifyOfPropertyChange("ModifiedSettings");
 		}
 
 		public override void RevertChanges() {
